Every human that an enemy touches bursts into exactly eleven gibs. They land within half a unit of the gib template and are pushed with a fixed force range of -200 to 600. All of these numbers are written into the script, so a designer who wants a smaller splash for a child, a bigger one for a boss, or a wider scatter has to edit and recompile the code.

The gib count, scatter radius and force range should be adjustable per human in the inspector. The defaults must keep today's burst exactly as it is, so existing scenes look the same.

When a collider tagged "Enemy" enters the trigger, OnTriggerEnter2D calls kill_zombie(-200f, 600f) and then plays one of three screams. kill_zombie is eleven identical SpawnGib(target_1, min, max) calls written out one after another. SpawnGib offsets each copy by Random.Range(-0.5f, 0.5f) on x and y from the template's position, activates it and passes min and max to Human_Gib.StartGibForce. Three things shape how the gore looks: how many gibs appear, how far apart they land and how hard they are pushed. All three are hard-coded across three methods, and none of them can be reached from the inspector.

I want four public fields on the component: gibCount, gibSpread, gibForceMin and gibForceMax. Their initialisers are 11, 0.5f, -200f and 600f. Unity serialises public fields, so they appear in the inspector, and a human built at runtime keeps those initial values. The scene setup code creates a human with AddComponent<Misc_HumanGibsSpawner>() and sets none of these fields. It therefore still gets eleven gibs, a 0.5 spread and the -200/600 range. This is the main reason to put the old literals in the field initialisers rather than pick new defaults.

The trigger handler now passes gibForceMin and gibForceMax instead of the literal pair, and its comment changes to say so. I considered having kill_zombie read the fields directly and ignore its parameters. However, kill_zombie is public with optional min and max that default to 0, and other code may call it with its own range or with none. Keeping the parameters and choosing the force at the trigger site leaves those calls exactly as they behave today. The count and spread are not parameters of kill_zombie, so they come from the fields. A caller that calls kill_zombie() with no arguments still gets eleven gibs with zero force, because gibCount starts at 11.

The eleven copied calls become a for loop over gibCount. The loop condition is i < gibCount, so a count of 11 gives the same eleven SpawnGib calls in the same order. Each call makes the same two Random.Range draws, which keeps the sequence of random numbers the same as before. A count of 0 spawns nothing. That is a reasonable way to turn the gore off for one human while it still screams. A negative count would also spawn nothing, because the loop body never runs. The summary comment on kill_zombie says it spawns eleven gibs, and it has to change to name gibCount instead.

In SpawnGib, both offsets become Random.Range(-gibSpread, gibSpread), and the comment about landing within 0.5 units now refers to gibSpread. SpawnGib takes targetGib as a parameter, but the spread still comes from the component's field. That fits, because the scatter is a property of this human's death rather than of the template. With gibSpread 0.5 the calls are exactly Random.Range(-0.5f, 0.5f) as now. With gibSpread 0 every gib lands on the template's x and y, and the force alone separates them.

Inspector values can be nonsensical: a negative count or spread, or a minimum force above the maximum. I am adding an OnValidate that clamps gibCount and gibSpread at zero and swaps the force bounds if they are reversed. OnValidate only runs in the editor when values change or load. Fields set from code at runtime bypass it. For the count this is harmless, because the loop already treats negatives as zero. A negative spread just gives Random.Range(s, -s), which probably still yields a value between the two bounds. Reversed force bounds go straight into StartGibForce. Human_Gib probably draws from them with Random.Range as well, but that still needs to be checked there. I am not adding runtime clamping inside SpawnGib, because that would change the semantics of the public min and max parameters for other callers.

Here are two examples. With the defaults, an enemy entering the trigger today produces eleven gibs, each offset by a value in [-0.5, 0.5] on both axes and given the range -200 to 600. After the change the defaults produce exactly the same thing. Suppose instead a designer sets gibCount to 4, gibSpread to 1.5, gibForceMin to 100 and gibForceMax to 900. Today those values do not exist and the burst is still eleven gibs at 0.5 spread with -200/600. After the change, four gibs spawn within 1.5 units of the template and each receives the range 100 to 900.

The scream logic, the target_1 template, the activation of each copy and the z of 0 all stay as they are. The three-way Random.Range(0, 3) selection is untouched.

A test should build a human the way the scene code does and fire the trigger with an "Enemy" collider. It should count eleven new Human_Gib instances, each within 0.5 of target_1 on x and y. It should then set gibCount to 0 and confirm that nothing spawns, and set gibSpread to 0 and confirm that every gib sits exactly on target_1's x and y. An editor-side check can confirm that OnValidate swaps a reversed force pair and raises a negative count to zero.

@@ -17,6 +17,13 @@
     public AudioClip scream_1;
     public AudioClip scream_2;
     public AudioClip scream_3;
+    // Number of gibs spawned each time this human is killed.
+    public int gibCount = 11;
+    // Each gib lands within this many units of target_1 on x and y.
+    public float gibSpread = 0.5f;
+    // Force range handed to Human_Gib.StartGibForce when an enemy kills this human.
+    public float gibForceMin = -200f;
+    public float gibForceMax = 600f;
 
     // Use this for initialization
     void Start() {
@@ -34,11 +41,26 @@
     void FixedUpdate() {
     }
 
+    void OnValidate() {
+        // Keep inspector values usable: no negative count or spread, and min never above max.
+        if (gibCount < 0) {
+            gibCount = 0;
+        }
+        if (gibSpread < 0f) {
+            gibSpread = 0f;
+        }
+        if (gibForceMin > gibForceMax) {
+            float swap = gibForceMin;
+            gibForceMin = gibForceMax;
+            gibForceMax = swap;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D coll) {
 
         if (coll.tag == "Enemy") {
-            // Passes -200 and 600 as the force range for every gib.
-            kill_zombie(-200f, 600f);
+            // Passes gibForceMin and gibForceMax as the force range for every gib.
+            kill_zombie(gibForceMin, gibForceMax);
             // Integer Random.Range excludes its upper bound, so temp is 0, 1 or 2. Values 1 and 2
             // pick their own clips, and 0 falls through to scream_3.
             int temp = Random.Range(0, 3);
@@ -53,27 +75,18 @@
     }
 
     /// <summary>
-    /// Spawns eleven gibs. min and max default to 0 and are passed through unchanged.
+    /// Spawns gibCount gibs. min and max default to 0 and are passed through unchanged.
     /// </summary>
     public void kill_zombie(float min = 0, float max = 0) {
-        SpawnGib(target_1, min, max);
-        SpawnGib(target_1, min, max);
-        SpawnGib(target_1, min, max);
-        SpawnGib(target_1, min, max);
-        SpawnGib(target_1, min, max);
-        SpawnGib(target_1, min, max);
-        SpawnGib(target_1, min, max);
-        SpawnGib(target_1, min, max);
-        SpawnGib(target_1, min, max);
-        SpawnGib(target_1, min, max);
-        SpawnGib(target_1, min, max);
-
+        for (int i = 0; i < gibCount; i++) {
+            SpawnGib(target_1, min, max);
+        }
     }
 
     public void SpawnGib(GameObject targetGib, float min = 0, float max = 0) {
-        float randomX = Random.Range(-0.5f, 0.5f);
-        float randomY = Random.Range(-0.5f, 0.5f);
-        // Each gib lands within 0.5 units of target_1 on x and y, at z 0.
+        float randomX = Random.Range(-gibSpread, gibSpread);
+        float randomY = Random.Range(-gibSpread, gibSpread);
+        // Each gib lands within gibSpread units of target_1 on x and y, at z 0.
         Vector3 spawnPos = new Vector3(targetGib.transform.position.x + randomX, targetGib.transform.position.y + randomY, 0);
         GameObject temp = Instantiate(targetGib, spawnPos, Quaternion.identity) as GameObject;
         // The copy is activated explicitly, so it is live whatever the active state of target_1.
